Two of the payout tests for battles can pass when the payout is wrong. The robot battle test accepts a 200 coin change in either direction, so a win that is never paid looks like a loss. The broken offline match test only uses scores that the host wins anyway. Both should fail when the bet goes to the wrong side, because they guard players' coins.

Both tests are about who ends up with the bet, and both can be satisfied by a game that gets that wrong. ARobotsInvitationIsPlayedForItsBet compares the absolute coin change with 200 and its comment says outright that the winner is not checked. ABrokenOfflineMatchCountsAsAWinForTheHost stores client scores of 50, -1 and -1 and claims that the host is paid because the state is 3. But a missing score of -1 loses to any real score, so the host takes two games of three and would be paid by plain counting as well.

For the robot battle, suppose the account holds 1000 coins, the player wins, and the stake is taken but the winnings never arrive. The balance is 800, the absolute change is 200, and the present assertion passes. I want the direction to come from something other than coins, and the player's score is the natural witness: a higher score after the battle means a win. With that, the same faulty run expects 1200 and fails on 800. A real loss still expects 800, and a loss that wrongly credits the player with 1200 fails too. A fixed winner would be simpler, but the test plays the battle through and does not control its result. Reading the score keeps it valid for either outcome.

This relies on a win against a robot raising the score and a loss never raising it, and on the score being updated by the time the coins are, after the two seconds at BattleResult. That is probably how it works, but it should be checked against the game. A single run also exercises only the outcome it happens to get, so this sharpens the check without promising that both outcomes are covered each time.

For the broken match I keep 50, -1, -1, because a client who leaves after one game is a sensible case, and add 50, 50, -1. The comment gives the host 10 in the first game, and the helper most likely stores 10 for the other games too. The client then leads two games to one, and only the state can make the host the winner. If the game ignored state 3 and counted games, the present data would still yield coins + 200, while the new case would not. A theory suits this better than a second fact, since the setup and every expectation are the same for both.

The last score stays at -1 in both cases, so the check that Game3 shows a dash still applies. The comment beside it has to change, since it speaks only of the first game. The coin expectation itself needs no change, and the score expectation, which counts the match as a host win, should hold for both cases because it does not depend on the client's scores.

@@ -320,7 +320,7 @@
 		{
 			ParseUser rob = Other("Rob", true);
 			GameUser me = SignIn(rob);
-			int coins = me.coins;
+			int coins = me.coins, score = me.score;
 			ParseObject room = Room(rob, me);
 			room["isRobot"] = true;
 			Save(room);
@@ -328,9 +328,10 @@
 			Click("Accept");
 			Assert.True(Host.RunUntil(() => Scene == "BattleResult", 400));
 			Host.RunSeconds(2);
-			// The bet moves 200 either way, so only the size of the change is checked and not who
-			// won.
-			Assert.Equal(200, System.Math.Abs(me.coins - coins));
+			// Either side can win, and only a win raises the score. The coins must move the same
+			// way, or a win that is never paid would look like a loss of the bet.
+			bool won = me.score > score;
+			Assert.Equal(won ? coins + 200 : coins - 200, me.coins);
 		}
 
 		[Fact]
@@ -398,16 +399,21 @@
 			Assert.Empty(Rows("OfflineMatch"));
 		}
 
-		[Fact]
-		public void ABrokenOfflineMatchCountsAsAWinForTheHost()
+		// The client leaves after one game, or after two games that it won. In the second case the
+		// client leads on games, so only state 3 can make the host the winner.
+		[Theory]
+		[InlineData(50, -1)]
+		[InlineData(50, 50)]
+		public void ABrokenOfflineMatchCountsAsAWinForTheHost(int firstScore, int secondScore)
 		{
 			ParseUser cid = Other("Cid");
 			GameUser me = SignIn(cid);
 			int coins = me.coins, score = me.score;
-			OfflineMatch(me.parseObject, cid, 3, 50, -1, -1);
+			// The third game is never played in either case.
+			OfflineMatch(me.parseObject, cid, 3, firstScore, secondScore, -1);
 			PushToMe(me, new Dictionary<string, object> { ["event"] = 6 });
-			// A -1 client score shows as "-"; with state 3 the host is paid 200 even though the
-			// client's 50 beat 10 in the first game.
+			// A -1 client score shows as "-"; with state 3 the host is paid 200 however many of
+			// the played games the client's 50 beat 10 in.
 			Assert.Equal("-", Quariro.Unity.QuariroUtils.FindDescendant(GameObject.Find("Game3"), "ClientScore").GetComponent<Text>().text);
 			Assert.Equal(coins + 200, me.coins);
 			// The score change comes from Utils.GetScoreChange with the bet 100 and the 1 and 0
